When a drama step that adds an effect goes wrong, the console gives almost nothing to work from. A thing that never gets an avatar is polled for indefinitely without a word, a missing cloud object is passed over, a bad bundle fails without saying which effect was wanted, and an effect that stops following its avatar does so silently. Make these situations show up in the log with the thing and effect concerned, without flooding it and without reporting normal endings as faults. Playback, completion and existing failures must behave exactly as they do today.

The step has several points where it can go wrong and say nothing. The first is the wait for an avatar. start registers check as a repeating timer with an interval of 5 when the thing has no avatar, and check simply returns while target is null. If the avatar never comes, that goes on for as long as the step lives, and a stalled drama looks the same as one that is merely slow.

The cloud case is quieter still. check looks up effect_cloud with GameObject.Find and uses whatever comes back. If the object is not in the scene, ball is null, yet onUpdatePosition and onEnd are queued all the same. The step finishes as if it had worked, and the only symptom is a cloud that nobody sees.

Loading fails loudly but unhelpfully. loadBodyComplete nests the bundle lookup inside Instantiate, so a missing bundle and a bundle without the named object both surface as exceptions that carry neither data.cid nor data.thingId. I want those exceptions to stay, because swallowing them would change how the step ends. What I need is an error written just before them that names the path and the effect. Pulling the looked-up object into a local gives me somewhere to test it, and Instantiate still receives exactly the same value.

The wait needs more care than one log call. Logging every empty poll would bury everything else, and logging only once could scroll away long before anyone looks. I settle on a note when polling begins, a warning after every 60 empty polls, and a closing note when the avatar appears. A waiting flag marks that a wait is open, since a count alone cannot tell a wait that succeeds on its first poll from a step that never waited. I considered giving up after some limit, but that would alter how the drama plays, which is a separate decision.

Take a thing whose avatar never arrives. Today polls 1 to 60 each return and the console stays empty. With the new behaviour there is one line at the start, nothing for polls 1 to 59, and on poll 60 a warning that there is still no avatar after 300 ticks, which is 60 times 5. The next warning comes at poll 120 with 600 ticks. If the avatar is instead there on the fourth poll, the log shows the opening note and then that it appeared after 3 empty polls.

dispose also has to know about the wait. It removes the check timer, so a step torn down while waiting would leave an opening note with no ending. If waiting is still set, dispose warns with the number of empty polls and clears the flag, so a second dispose does not repeat the message. A step disposed before its first poll reports 0 empty polls, which is correct and still useful.

Tracking is where false alarms are most likely. onUpdatePosition removes its own timer as soon as either object is missing, but one of those cases is perfectly ordinary: onDestroy sets ball to null once the effect has run its time. Unity's overloaded comparison also treats a destroyed object as null, so ball == null cannot separate the two. ReferenceEquals can. After onDestroy the reference really is null and I stay silent, while an effect destroyed by something else leaves a non-null reference to a dead object, and that deserves a warning.

The same test keeps the missing cloud from being reported twice. With no effect_cloud in the scene, check warns that the step completes without an effect. On the next tick onUpdatePosition finds a ball that should be a plain null, so it removes its timer without adding anything. I also keep quiet when canMove is true, because tracking is meant to stop then anyway and a vanished object at that point is no fault. The existing canMove check stays after the branch as it is.

Losing the avatar can be noticed in two places: when the bundle arrives and on a later position update. loadBodyComplete fetches target again, and it may have become null while the load was running. Both places go through one helper that reports at most once per step, so the same loss does not produce a run of identical warnings. The doubt effect is left out of the check at load time because it sits on the main UI and does not follow an avatar.

Every message begins with the same prefix, built from data.thingId and data.cid, so entries for one step can be searched for together. Callers create a DramaExeAddEffect, set data and call start, so data is in place before any message is built. Nothing they set or call changes, and the order of the timers and of completion stays the same. The only thing they will notice is extra console output.

A test should pin down the silences as much as the messages. An avatar present at start should log nothing about waiting, 59 empty polls should give no warning and the 60th exactly one. A normal expiry through onDestroy should produce no tracking warning, whereas destroying the avatar under a live effect while canMove is false should produce one. A bundle lacking the named object should log the error and still throw, and a missing effect_cloud should warn once and still complete.

@@ -16,11 +16,23 @@
     public DramaExeVO data;
     private GameObject ball;
     private GameObject target;
+    private const int POLL_TICKS = 5;
+    // Empty polls between two warnings about a missing avatar.
+    private const int WAIT_REPORT_POLLS = 60;
+    // True from the start of polling until the avatar appears or the step is disposed.
+    private bool waiting;
+    private int waitPolls;
+    private bool trackingLossLogged;
 
     public void start() {
         DramaControl2.currentExe = this;
         target = ThingUtil.getThingById(data.thingId).avatar;
-        if (target == null) FrameTimerManager.getInstance().add(5, 0, check);
+        if (target == null) {
+            waiting = true;
+            waitPolls = 0;
+            Debug.Log(describe() + "has no avatar yet, polling every " + POLL_TICKS + " ticks");
+            FrameTimerManager.getInstance().add(POLL_TICKS, 0, check);
+        }
         else check();
     }
 
@@ -28,10 +40,20 @@
         target = ThingUtil.getThingById(data.thingId).avatar;
         // Polling continues while the avatar is not yet created; the repeating timer stays
         // registered until an avatar appears.
-        if (target == null) return;
+        if (target == null) {
+            waitPolls++;
+            // Reported at intervals, since a line for every poll would flood the console.
+            if (waitPolls % WAIT_REPORT_POLLS == 0) Debug.LogWarning(describe() + "still has no avatar after " + (waitPolls * POLL_TICKS) + " ticks");
+            return;
+        }
         FrameTimerManager.getInstance().remove(check);
+        if (waiting) {
+            waiting = false;
+            Debug.Log(describe() + "avatar appeared after " + waitPolls + " empty polls");
+        }
         if (data.cid == "cloud") {
             ball = GameObject.Find("effect_cloud");
+            if (ball == null) Debug.LogWarning(describe() + "found no effect_cloud in the scene, the step completes without an effect");
             // The cloud reuses an existing scene object, so no bundle is loaded here, yet onEnd
             // still calls removeResource with the same path.
             FrameTimerManager.getInstance().add(1, 0, onUpdatePosition);
@@ -41,7 +63,13 @@
 
     public void loadBodyComplete(LoadParam param) {
         target = ThingUtil.getThingById(data.thingId).avatar;
-        ball = GameObject.Instantiate(param.assetbundle.Load(data.cid, typeof(GameObject))) as GameObject;
+        // The doubt effect sits on the main UI and does not follow the avatar.
+        if (target == null && data.cid != "doubt") logTrackingLoss("the avatar was gone when the bundle arrived");
+        // Both errors below only name the effect; the exception that follows them is left alone.
+        if (param.assetbundle == null) Debug.LogError(describe() + "got no bundle for " + UrlManager.ModelPath(data.cid, data.effectCategory));
+        UnityEngine.Object prefab = param.assetbundle.Load(data.cid, typeof(GameObject));
+        if (prefab == null) Debug.LogError(describe() + "no GameObject of that name in bundle " + UrlManager.ModelPath(data.cid, data.effectCategory));
+        ball = GameObject.Instantiate(prefab) as GameObject;
         // Instances that onDestroy will remove later are named effectBall; the others are named
         // ball and stay until dispose.
         if (data.destroyDelay != 0) ball.name = "effectBall";
@@ -84,7 +112,23 @@
         ball = null;
     }
 
+    // Common prefix of all messages, so that the entries of one step can be found together.
+    private string describe() {
+        return "DramaExeAddEffect[thingId=" + data.thingId + ", cid=" + data.cid + "] ";
+    }
+
+    // Reports at most once per step, because a loss can be noticed in more than one place.
+    private void logTrackingLoss(string reason) {
+        if (trackingLossLogged) return;
+        trackingLossLogged = true;
+        Debug.LogWarning(describe() + "effect can not follow its avatar: " + reason);
+    }
+
     public void dispose() {
+        if (waiting) {
+            waiting = false;
+            Debug.LogWarning(describe() + "disposed after " + waitPolls + " empty polls, the avatar never appeared");
+        }
         FrameTimerManager.getInstance().remove(check);
         FrameTimerManager.getInstance().remove(onUpdatePosition);
         FrameTimerManager.getInstance().remove(onDestroy);
@@ -95,7 +139,15 @@
 
     private void onUpdatePosition() {
         if (ball != null && ball.transform != null && target != null && target.transform != null) ball.transform.localPosition = new Vector3(target.transform.localPosition.x + data.point.x, target.transform.localPosition.y + data.point.y, 400);
-        else FrameTimerManager.getInstance().remove(onUpdatePosition);
+        else {
+            // onDestroy sets ball to a real null, which is the normal end. A destroyed object
+            // only compares equal to null, so ReferenceEquals tells the two apart.
+            if (!DramaControl.getInstance().canMove) {
+                if (ball != null) logTrackingLoss("the avatar is gone");
+                else if (!ReferenceEquals(ball, null)) logTrackingLoss("the effect object was destroyed elsewhere");
+            }
+            FrameTimerManager.getInstance().remove(onUpdatePosition);
+        }
         // Tracking stops once DramaControl reports canMove, even if both objects still exist.
         if (DramaControl.getInstance().canMove) FrameTimerManager.getInstance().remove(onUpdatePosition);
     }
